When one network interface arrives without its details, building the summary or its payload fails with a bare null reference error that does not say which interface is at fault. The Try variant is worse: it answers false for any failure at all, so a genuine defect looks the same as having no interfaces. Make both the summary and the payload creation fail with an error that names every affected interface. The Try variant should return false only for an empty set or an interface without a value, and let unexpected faults surface. Valid input and the empty set must behave as today.

The constructor checks that the dictionary itself is not null and then goes straight to copying. Inside that copy each entry is read through expressions such as kvp.Value.Name, so the code quietly assumes that every key comes with details. When one does not, the read throws a NullReferenceException from inside a lambda. The key is known at that moment, but it never reaches the message, and the key is the one fact a person needs.

This matters because of how the class is used. The feature mapper creates a summary from the interfaces in a message and immediately asks it for a payload. The failure therefore happens while a message is being handled, far from whoever assembled the dictionary. A plain null reference there says nothing about whether the message, the mapper or the summary is wrong, let alone which of several interfaces to look at.

The second weakness is in TryCreatePayloadObject. Its body sits in a try with a bare catch that returns false. The comment there admits the consequence: no interfaces and a failed build give the same answer. A bare catch also covers every other exception, including ones that point to a programming mistake, and discards them without a trace. A false result should stand for conditions I can list, not for anything that happened to go wrong.

A missing value can also appear after construction. Networks is exposed as an IDictionary, and ToDictionary produces an ordinary mutable dictionary, so code holding the summary can assign null to a key. Checking only in the constructor would leave CreatePayloadObject with the old problem. I therefore want the check in both spots, with an exception type that suits each: ArgumentException where the input is bad, InvalidOperationException where the object's own state has become unusable.

Both checks ask the same question of two dictionaries with different value types, so I put it in one small generic helper that takes the key and value pairs and returns the quoted keys whose value is null. It collects all of them instead of stopping at the first, because a sender that loses details for one interface may well lose them for several. It sorts the keys with an ordinal comparer, so the message does not depend on enumeration order.

Take a dictionary where eth0 has details and wlan0 maps to null. Today the constructor copies eth0 if it comes first, then throws a NullReferenceException at wlan0 without mentioning it. With the check in place it throws an ArgumentException before any copying, with the text "No details were given for network interfaces: 'wlan0'." and the parameter name interfaces attached. If eth0 is null as well, the list reads 'eth0', 'wlan0'.

Now take a summary built from two good entries whose Networks["wlan0"] is later set to null. CreatePayloadObject hands over to BuildPayloadObject, which probably reads the entry's fields and fails with the same anonymous error. Afterwards it throws an InvalidOperationException that names 'wlan0', and CreatePayload passes that on because it calls CreatePayloadObject directly. TryCreatePayloadObject returns false with the empty dictionary both before and after, so its callers see no difference for this state.

For the Try method I considered keeping the try and catching only InvalidOperationException. That is a smaller step, but the same type is thrown when a dictionary is modified while it is being enumerated, and that is exactly the sort of defect I want to stop hiding. Testing the two expected conditions up front and dropping the catch makes the meaning of false exact. The price is that an unexpected exception now leaves a Try method, which is a deliberate change and one that callers can notice.

An alternative is to skip interfaces without details and send the rest. I reject it because a payload without wlan0 would look like a device that has no wlan0, which is a wrong statement about the device and not just an incomplete one. The empty set is different: the file treats it as a defined case with an empty result, and that stays. The new check finds nothing in an empty dictionary, so control reaches the existing validity test as before.

I leave the individual fields alone. An interface with no IPv6 or description is ordinary, and CreatePayload already converts with NullValueHandling.Ignore, so null strings are not errors. One point still has to be checked: the constructor's check only has an effect if NetworkInterfaceDetails is a reference type, which it probably is. The helper carries no class constraint, so it compiles either way, and NetworkInterface is declared as a class.

Tests should pin the exception type and the named keys for one and for two null entries, in the constructor and again after a null is assigned through Networks. They should also confirm that TryCreatePayloadObject returns false with an empty dictionary for the empty set and for a null entry, and true for good input. CreatePayloadObject on an empty summary must still return an empty dictionary without throwing. The comments that describe the failure behaviour have to change too, since the one about indistinguishable cases stops being the whole story.

@@ -3,7 +3,9 @@
  * then turns them into a JSON payload on demand. CreatePayload builds the per-interface data
  * dictionary through CreatePayloadObject, wraps it in a NetworkInterfacesPayload and converts it
  * to a JObject. Both CreatePayloadObject and TryCreatePayloadObject treat an empty interface set
- * as invalid and fall back to an empty immutable dictionary.
+ * as invalid and fall back to an empty immutable dictionary. An interface that is present but has
+ * no value is an error: the constructor and CreatePayloadObject throw and name every such
+ * interface, while TryCreatePayloadObject returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,17 @@
         {
             ArgumentNullException.ThrowIfNull(interfaces, nameof(interfaces));
 
+            var withoutDetails = KeysWithoutValue(interfaces);
+            if(withoutDetails.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"No details were given for network interfaces: {string.Join(", ", withoutDetails)}.",
+                    nameof(interfaces));
+            }
+
             // Keys come from a dictionary, so ToDictionary cannot meet duplicates here; entries
             // eth0 and wlan0, for example, yield two NetworkInterface values under the same keys.
+            // Every entry has its details at this point, so kvp.Value is safe to read.
             Networks = interfaces.ToDictionary(kvp => kvp.Key, kvp => new NetworkInterface()
             {
                 Name = kvp.Value.Name,
@@ -35,15 +46,32 @@
             });
         }
 
+        /// <summary>
+        /// The copied interfaces by key. The dictionary can be changed from outside, so payload
+        /// creation checks again that every entry has a value.
+        /// </summary>
         public IDictionary<string, NetworkInterface> Networks { get; }
 
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="Networks"/> has no value; see <see cref="CreatePayloadObject"/>.
+        /// </exception>
         public JObject CreatePayload()
         {
             return new NetworkInterfacesPayload(CreatePayloadObject()).ToJObject(NullValueHandling.Ignore);
         }
         
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries of <see cref="Networks"/> have no value; the message names them all.
+        /// </exception>
         public IDictionary<string, NetworkInterfaceData> CreatePayloadObject()
         {
+            var withoutValue = KeysWithoutValue(Networks);
+            if(withoutValue.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the payload, no value is set for network interfaces: {string.Join(", ", withoutValue)}.");
+            }
+
             if(NetworkInterfacesAreValid())
                 return BuildPayloadObject();
 
@@ -54,16 +82,15 @@
         public bool TryCreatePayloadObject(out IDictionary<string, NetworkInterfaceData> payloadObject)
         {
             payloadObject = ImmutableDictionary<string, NetworkInterfaceData>.Empty;
-            try {
-                // Returns false with the empty dictionary still in place both when there are no
-                // interfaces and when building throws, so callers cannot tell the two cases apart.
-                if(!NetworkInterfacesAreValid()) return false;
+            // Returns false with the empty dictionary still in place only when there are no
+            // interfaces or when an entry has no value. CreatePayloadObject tells the two apart: it
+            // returns an empty dictionary for the first and throws for the second. Any other
+            // failure is unexpected and reaches the caller.
+            if(!NetworkInterfacesAreValid()) return false;
+            if(KeysWithoutValue(Networks).Count > 0) return false;
 
-                payloadObject = BuildPayloadObject();
-                return true;
-            } catch {
-                return false;
-            }
+            payloadObject = BuildPayloadObject();
+            return true;
         }
 
         /// <summary>
@@ -83,6 +110,18 @@
                 Description = kvp.Value.Description
             });
         }
+
+        /// <summary>
+        /// Returns the quoted keys of all entries whose value is null, in ordinal order so that
+        /// error messages do not depend on the enumeration order of the dictionary.
+        /// </summary>
+        private static IReadOnlyList<string> KeysWithoutValue<TValue>(IEnumerable<KeyValuePair<string, TValue>> entries)
+        {
+            return entries.Where(kvp => kvp.Value is null)
+                .Select(kvp => $"'{kvp.Key}'")
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     internal sealed class NetworkInterface
